CanLoad and CanUnload answer whether a storage could exchange contents with a connected one, but they ignore busy times. A storage that is still occupied by its last transfer is therefore reported as able to load or unload, and the caller cannot tell "possible in principle" from "possible right now".

Callers should be able to ask, on request, for an answer that counts only storages whose busy time has passed: the target's loading time and the source's unloading time. Anyone who does not ask for this must keep getting today's answer from both methods.

CanLoad walks the source nodes of a target, and CanUnload walks the target nodes of a source. Both dry-run a transaction for each storage they find and return true at the first one accepted. The summary on CanLoad is candid about the limit: busy times are not checked, so a true result does not mean a transfer happens this tick. That suits a question about whether a link is useful at all. It does not suit anyone deciding what to show or do at this moment, and neither signature has a way to ask the stricter question.

The data for the stricter question already exists in this class. There is one map of busy-until times for storages acting as a source and another for storages acting as a target, and GetTime reads an entry from either. So nothing new has to be recorded or saved. What is missing is only a way for the two queries to consult those maps when the caller wants them to.

I make this an optional last argument that defaults to false. Checking busy times unconditionally would be shorter, but it would change the result for every existing call, and the current meaning is documented, so somebody probably relies on it. A second pair of methods would repeat the whole node and storage walk for the sake of one condition. With a defaulted argument, ordinary two-argument calls compile as before and take the same path, because every new check is guarded by the flag. The one form that would notice is a method group converted to a two-argument delegate, which is unlikely here but worth a quick search.

The direction matters. In CanLoad the fixed storage is the target, so its loading time is the relevant one, while each candidate on the other side is judged by its unloading time. CanUnload is the reverse. I do not merge the two times into one notion of busy, because a storage that is only unloading can still take something in, and treating it as occupied would make the answer too pessimistic.

Take a world time of 10, a target that is free, and a single connected source storage that is unloading until 10.5 and whose transaction the target would accept. Today CanLoad returns true, and it still does when called with two arguments. With the flag set, 10 is less than 10.5, so that source is passed over and, with no other candidate, the result is false. At exactly 10.5 the comparison is no longer true, the source counts as free and the result is true again. A real move probably treats that boundary the same way, and I check that before settling on the strict comparison.

The fixed storage is tested once, before the walk starts. If it is busy, no candidate can help, so returning false there avoids creating transactions for nothing. Candidates have to be tested one at a time inside the loop, and a busy one must be skipped and not end the search: if the first source is occupied until 10.5 and the second is free, the second can still give a true answer. Skipping also happens before CreateTransaction, so an occupied storage is never asked for a transaction it could not carry out.

Even the stricter answer is not a promise. Another storage can take the slot first, or the contents can change before the next update, so the summaries should say that the flag covers busy times and no more. The other members are left alone; the cargo storage code that asks for target nodes and the vehicle station task that marks the graph dirty see no difference.

Tests should pin both directions. For each method I want a busy fixed storage, a busy sole candidate, a busy candidate followed by a free one, and the exact moment the busy time is reached, all with the flag set. The same busy setups without it should still return true. One more case should make a target busy only with unloading and confirm that CanLoad with the flag still accepts it, since mixing up the two maps is the easiest mistake to make here.

@@ -91,11 +91,18 @@
 
     /// <summary>
     /// Dry-runs transactions from every storage on each enabled source node into this target, and
-    /// stops at the first one accepted. Busy times are not checked, so a true result does not mean
-    /// a transfer happens this tick.
-    /// </summary>
-    public bool CanLoad(IStorageNetworkNode targetNode, IStorage targetStorage)
-    {
+    /// stops at the first one accepted. By default busy times are not checked, so a true result
+    /// does not mean a transfer happens this tick.
+    /// With requireIdle, the target must have finished loading, and sources that are still busy
+    /// unloading are skipped. This covers busy times only: another storage can still move first.
+    /// </summary>
+    public bool CanLoad(IStorageNetworkNode targetNode, IStorage targetStorage, bool requireIdle = false)
+    {
+      // No source can help while the target itself is busy loading.
+      if (requireIdle && TimeManager.Current.WorldTime < GetTime(_targetStorageIdToTime, targetStorage))
+      {
+        return false;
+      }
       var targetPair = new NodeStoragePair(targetNode, targetStorage);
       var sourceNodes = GetSourceNodes(targetNode);
       for (var i = 0; i < sourceNodes.Count; i++)
@@ -113,6 +120,11 @@
           for (var j = 0; j < _tempStorages.Count; j++)
           {
             var sourceStorage = _tempStorages[j];
+            // A busy source is skipped, since a later one may still be free.
+            if (requireIdle && TimeManager.Current.WorldTime < GetTime(_sourceStorageIdToTime, sourceStorage))
+            {
+              continue;
+            }
             var sourcePair = new NodeStoragePair(sourceNode, sourceStorage);
             var transaction = sourceStorage.CreateTransaction(sourcePair, targetPair);
             if (transaction != null && targetStorage.TryAcceptTransaction(sourcePair, targetPair, transaction, true))
@@ -131,10 +143,17 @@
 
     /// <summary>
     /// Mirrors CanLoad: tries this source storage against every storage on each enabled target
-    /// node.
-    /// </summary>
-    public bool CanUnload(IStorageNetworkNode sourceNode, IStorage sourceStorage)
-    {
+    /// node. By default busy times are not checked here either.
+    /// With requireIdle, the source must have finished unloading, and targets that are still busy
+    /// loading are skipped.
+    /// </summary>
+    public bool CanUnload(IStorageNetworkNode sourceNode, IStorage sourceStorage, bool requireIdle = false)
+    {
+      // No target can help while the source itself is busy unloading.
+      if (requireIdle && TimeManager.Current.WorldTime < GetTime(_sourceStorageIdToTime, sourceStorage))
+      {
+        return false;
+      }
       var sourcePair = new NodeStoragePair(sourceNode, sourceStorage);
       var targetNodes = GetTargetNodes(sourceNode);
       for (var i = 0; i < targetNodes.Count; i++)
@@ -150,6 +169,11 @@
           for (var j = 0; j < _tempStorages.Count; j++)
           {
             var targetStorage = _tempStorages[j];
+            // A busy target is skipped, since a later one may still be free.
+            if (requireIdle && TimeManager.Current.WorldTime < GetTime(_targetStorageIdToTime, targetStorage))
+            {
+              continue;
+            }
             var targetPair = new NodeStoragePair(targetNode, targetStorage);
             var transaction = sourceStorage.CreateTransaction(sourcePair, targetPair);
             if (transaction != null && targetStorage.TryAcceptTransaction(sourcePair, targetPair, transaction, true))
